The active item icons always appear in the fixed order magnet, through, jump, gold double. When a player picks up a magnet while the through icon is already up, the magnet takes the first slot and pushes through along, so the row reshuffles in the middle of play.

Please add an inspector option, off by default, that places the icons in the order the items came on, oldest first. Items that come on together keep the fixed order among themselves, and an item that ends and later returns goes last. Existing screens and callers must behave as they do now.

The view decides slots purely from which flags are true at the moment of the call. The header says it, and the comment on case 1 spells out the consequence: slots fill in flag order, so through and gold double always land first and second in vCount2Icons, whichever the player took first. Nothing remembers an earlier call, so the view cannot tell an item that has been running for a while from one that has just started. That is the whole cause of the reshuffle.

Take through on alone, then magnet joining it. Under the present lines the second call enters case 1 with iCount2 at 0, magnet is checked first and takes vCount2Icons[0], and through falls to vCount2Icons[1]. With the option on, the first call leaves vPickupOrder holding 1, the second appends 0, and the list reads 1, 0. Through gets vCount2Icons[0] and magnet gets vCount2Icons[1], so the newcomer joins at the end.

Carry it one step further and let gold double come on as the third item. The fixed order gives magnet, through, gold double across vCount3Icons. The list becomes 1, 0, 3, so the new order gives through, magnet, gold double. If through then ends, its number is removed and 0, 3 remain, which puts magnet first and gold double second in the two-icon layout. The survivors close the gap without swapping places.

The order has to live in the view, because the callers only hand over four booleans. Both the normal and the boss in-game UI call onParser with the magnet, through, jump and gold double flags from vInGameInfomation, and neither passes a time or a sequence. Adding a parameter would mean touching both screens and probably the game state behind them, for something that is only a display preference. Comparing each call with the remembered list gives the same answer and leaves the signature alone. The cost is that the view only knows what it is told: an item that goes off and on again between two calls keeps its old position.

Tracking has to be harmless when repeated, since onParser may well be called far more often than the flags change; how often still has to be checked in the callers. onTrackPickup therefore appends a number only when it is absent, and removes it only when its flag is off. An unchanged set of flags leaves the list untouched. I run the tracking whether or not vIsPickupOrder is ticked, so ticking the box while the game is running in the editor shows the real order straight away and not one that starts from stale entries.

Two items turning on in the same call have no order between them that the view could know. The four tracking calls run magnet, through, jump, gold double, so such a pair is appended in the familiar sequence. An item that ends and comes back in a later call is removed first and then appended, which puts it last. That seems right, because to the player it is a new pickup.

The new branch only needs to act from two icons upward. iCount is the number of active items minus one, so at 0 there is a single icon and nothing to order, and the existing switch already covers it. At 1, 2 and 3 the branch picks vCount2Icons, vCount3Icons or vCount4Icons and returns before the switch. After tracking, the list holds exactly iCount + 1 numbers, so indexing the slots by list position stays within what those cases already expect of the arrays. I considered rewriting the cases to share one loop over an order list, but that would put the default path at risk for no visible gain. Reusing the onLoad helpers also keeps each sprite name in one place.

A test should pin the default first: through, then through plus magnet, with the option off, must still give magnet in slot 0. With the option on, the same calls must give through in slot 0, and repeating the last call must change nothing. Further cases worth having are two items starting in one call, an item ending from the middle of three, and an item that ends and returns. The header and the case 1 comment both describe the fixed order as the only one, so their wording has to change too.

@@ -1,7 +1,9 @@
 /*
  * Shows up to four active item icons: it picks the root layout matching how many items are on and
- * fills that layout's sprites in the fixed order magnet, through, jump, gold double.
+ * fills that layout's sprites in the fixed order magnet, through, jump, gold double, or in the
+ * order the items came on when vIsPickupOrder is ticked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemIconView : MonoBehaviour
@@ -16,6 +18,12 @@
 	private UISprite[]		vCount3Icons;
 	[SerializeField]
 	private UISprite[]		vCount4Icons;
+	// Off keeps the fixed order; on fills the slots in the order the items came on.
+	[SerializeField]
+	private bool			vIsPickupOrder = false;
+
+	// Active items, oldest first: 0 magnet, 1 through, 2 jump, 3 gold double.
+	private List<int>		vPickupOrder = new List<int>();
 
 
 	public ItemIconView()
@@ -54,6 +62,19 @@
 		}
 
 
+		// Items that come on in the same call are added in the fixed order.
+		onTrackPickup(0, _isMagnet);
+		onTrackPickup(1, _isThrough);
+		onTrackPickup(2, _isJump);
+		onTrackPickup(3, _isGoldDouble);
+
+		// iCount is the number of active items minus one; a single icon has no order to keep.
+		if(vIsPickupOrder && iCount > 0)
+		{
+			onLoadPickupOrder(iCount == 1 ? vCount2Icons : (iCount == 2 ? vCount3Icons : vCount4Icons));
+			return;
+		}
+
 		switch(iCount)
 		{
 		case 0:
@@ -75,7 +96,7 @@
 			}
 			break;
 		case 1:
-			// Slots fill in flag order: with through and gold double on, case 1 gives the first of
+			// Without vIsPickupOrder, slots fill in flag order: with through and gold double on, case 1 gives the first of
 			// vCount2Icons the through sprite and the second the gold double one.
 			int iCount2 = 0;
 			if(_isMagnet && iCount2 <= iCount)
@@ -154,6 +175,32 @@
 				iCount4 += 1;
 			}
 			break;
+		}
+	}
+
+	void onTrackPickup(int _item, bool _isOn)
+	{
+		if(!_isOn)
+		{
+			vPickupOrder.Remove(_item);
+		}
+		else if(!vPickupOrder.Contains(_item))
+		{
+			vPickupOrder.Add(_item);
+		}
+	}
+
+	void onLoadPickupOrder(UISprite[] _slots)
+	{
+		for(int i = 0; i < vPickupOrder.Count; ++i)
+		{
+			switch(vPickupOrder[i])
+			{
+			case 0: onLoadMagnet(_slots[i]); break;
+			case 1: onLoadThrough(_slots[i]); break;
+			case 2: onLoadJump(_slots[i]); break;
+			case 3: onLoadGoldDouble(_slots[i]); break;
+			}
 		}
 	}
 
